When the home page expands or collapses, the panel slides for a moment at its old size. Only when the slide ends does the scroll view jump to its new height and position, which looks like a glitch. The page should grow and shrink smoothly along with the slide, unclipped, with the tabs locked from the moment expansion begins. Collapsing must return the view exactly to where it started, even if the screen height changed meanwhile. A repeated or opposite request during a slide must not leave the page displaced, nor should asking for the state it already has.

The expand and collapse transitions each have two halves that do not belong together visually. ChangeMoveUp tweens content by RHomeADControl.height times the canvas scale over 0.2 seconds, and everything else waits in OnComplete. The new sizeDelta, the compensating localPosition, the toggle lock and the mask switch all land in a single frame after the motion has stopped.

Numbers make the jump plain. Take a screen 1080 pixels high, a scale factor of 1.5 and an original height of 400. During the whole slide the view stays 400 high, then it becomes 640 at once and drops by 120. Collapsing has the same flaw in reverse: the panel slides down at full expanded height and snaps back to 400 at the end.

The late toggle lock is a second gap. The comment beside it says the tab cannot be switched mid-expansion, yet interactable only turns false once the expansion has finished, so for those 0.2 seconds a tap on a tab still works. Locking has to happen before the slide starts for that comment to be true. Unlocking can stay at the end of the collapse, where the normal layout is back.

The mask needs the same treatment in one direction. It is switched off only after expansion, which is fine while the view keeps its old size, but a view that grows during the slide would probably be clipped at the old area until the last frame. I therefore turn it off before the slide. On collapse it should come back on only when the view has shrunk, which is where it is already enabled.

The obvious way to do this is to run two more tweens beside DOMoveY, one for the size and one for the local position. I prefer a single progress value, expansion, running from 0 at rest to 1 when expanded, with SetExpansion applying all three effects for each value. They then share one clock and one easing and cannot drift apart. It also avoids depending on how content and the scroll view are related in the hierarchy: position changes are applied as steps on top of the current position, so even if both fields pointed at the same transform, neither write would overwrite the other.

With the same example, growth is 240. At a progress of one half, SetExpansion gives a height of 520 and has moved the view down by 60. At 1 it gives 640 and 120, the same end state as today. Moving by half the growth keeps the top edge still when the pivot is in the middle, which the existing division by two already assumes, so the view should appear to extend downward relative to the sliding panel.

Collapsing also recomputes the offset from the current Screen.height, and its comment admits that this only matches if the height has not changed. Suppose the page expands at 1080 and collapses at 900, still at scale 1.5. The present lines move the view down by 120 but back up by only 60, leaving it 60 units low. Keeping growth from the moment of expansion means the collapse takes back exactly what was added. Because growth is in canvas units, it needs no conversion later. The world-space slide does, so SetExpansion still multiplies by canvas.scaleFactor each time.

Overlapping requests matter more once the size is animated as well. ChangeMoveUp is public, and the class comment says menu clicks collapse the page, so a call can arrive while a slide is running. Today a second collapse starts another relative tween from wherever the panel happens to be and lands it too low, and both completions then undo the view offset, giving back 240 where 120 was due. Ignoring the later call would be the simple cure, but it would drop an opposite request that a caller really means. I would rather kill the running tween, identified by this component, and head for the new target from the progress reached so far.

This requires growth to be taken only when expansion is exactly 0. If an expansion request interrupts a collapse, part of the old growth is still applied, and measuring again with a different screen height would break the bookkeeping. A finished collapse ends at progress 0, so the next expansion measures afresh. Asking for the state the page already has becomes a tween between equal values that moves nothing, where today it shifts the panel by another full height.

isMove also has to move. OnEndDrag sets it by hand around each call, which leaves a call from elsewhere unmarked, so a swipe could start a second transition on top of it. Setting it inside ChangeMoveUp covers every caller, and the two assignments in OnEndDrag become redundant. The swipe conditions themselves stay as they are, including the 0.95 limit for collapsing. The method keeps its name and signature, and the tests I know of add the component with AddComponent, which the new private fields do not affect.

The end of the collapse still assigns size directly, which removes any floating-point residue in the dimensions, and still resets the page position and scrolls to the top. Resetting these earlier would make the page jump during the motion. The cost is a layout update on each frame of a 0.2-second slide instead of one at the end, which I consider acceptable for this effect.

A test should drive the tween manually and check the height and offset at an intermediate progress, then at both ends. It should also confirm that the toggles are locked and the mask is off straight after ChangeMoveUp(true). The most valuable cases are a second collapse requested halfway through the first, and a collapse after the screen height has changed: in both, the scroll view should finish at its original size and position, and content at its starting height.

@@ -1,7 +1,8 @@
 /*
  * Lets a vertical home content page pass its drags to the enclosing ScrollRect. It also uses the
  * end of a swipe to slide the content up by RHomeADControl.height, expanding the scroll view to
- * nearly full screen, or back down. isMove blocks a new transition while a tween is running, and
+ * nearly full screen, or back down; the scroll view is resized along with the slide. isMove blocks
+ * a new swipe transition while a tween is running, and
  * isMoveUp records whether the page is expanded. Start caches the canvas, the menu, the parent
  * scroll and its original size, so drags before Start would find these empty. Menu clicks collapse
  * the page or reset its anchored position.
@@ -33,6 +34,14 @@
         private bool isMove;
         private float posY;
         private Vector2 size;
+        /// <summary>
+        /// Progress of the slide: 0 is the resting layout, 1 the expanded one.
+        /// </summary>
+        private float expansion;
+        /// <summary>
+        /// Height in canvas units that the scroll view gains when fully expanded.
+        /// </summary>
+        private float growth;
 
         private void Start()
         {
@@ -79,47 +88,66 @@
             {
                 if (!isMoveUp && !isMove)
                 {
-                    isMove = true;
                     ChangeMoveUp(true);
                 }
             }
             else if (isMoveUp && !isMove && horizontalScroll.verticalNormalizedPosition >= 0.95)
             {
                 ChangeMoveUp(false);
-                isMove = true;
             }
             posY = 0;
         }
 
+        /// <summary>
+        /// Slides the content and resizes the scroll view together, up to the given progress.
+        /// </summary>
+        private void SetExpansion(float value)
+        {
+            float step = value - expansion;
+            expansion = value;
+
+            // position is in world units, so the canvas-unit height is multiplied by scaleFactor.
+            content.position += Vector3.up * (RHomeADControl.height * canvas.scaleFactor * step);
+            scrollTrans.sizeDelta = new Vector2(scrollTrans.sizeDelta.x, size.y + growth * value);
+            // Half of the growth goes into the position, so the view extends downwards only.
+            scrollTrans.localPosition += Vector3.down * (growth * step / 2f);
+        }
+
         public void ChangeMoveUp(bool isUp)
         {
+            isMove = true;
+            // A call during a running slide takes over from the progress reached so far.
+            DOTween.Kill(this);
+            var slide = DOTween.To(() => expansion, SetExpansion, isUp ? 1f : 0f, 0.2f).SetId(this);
+
             if (isUp)
             {
-                // DOMoveY moves in world units, so the canvas-unit height is multiplied by
-                // scaleFactor.
-                content.DOMoveY(RHomeADControl.height * canvas.scaleFactor, 0.2f).SetRelative().OnComplete(() =>
+                if (expansion == 0f)
+                {
+                    // The expanded height is the screen height minus 120 px, converted to canvas
+                    // units. For example, 1080 px at scale 1.5 gives 640. With an original height
+                    // of 400, the view grows by 240 and moves down by 120.
+                    growth = (Screen.height - 120) / canvas.scaleFactor - size.y;
+                }
+
+                foreach (var item in toggleGroup)
+                {
+                    // Tab toggles are locked before the slide starts, so the tab cannot be
+                    // switched mid-expansion.
+                    item.interactable = false;
+                }
+                // Off from the start, so the growing view is not clipped.
+                mask.enabled = false;
+
+                slide.OnComplete(() =>
                 {
                     isMove = false;
                     isMoveUp = true;
-
-                    foreach (var item in toggleGroup)
-                    {
-                        // Tab toggles are locked while expanded, so the tab cannot be switched
-                        // mid-expansion.
-                        item.interactable = false;
-                    }
-
-                    // The expanded height is the screen height minus 120 px, converted to canvas
-                    // units. For example, 1080 px at scale 1.5 gives 640. With an original height
-                    // of 400, the view then moves down by (640−400)/2 = 120.
-                    scrollTrans.sizeDelta = new Vector2(scrollTrans.sizeDelta.x, (Screen.height - 120) / canvas.scaleFactor);
-                    scrollTrans.localPosition += Vector3.up * -(((Screen.height - 120) / canvas.scaleFactor) - size.y) / 2f;
-                    mask.enabled = false;
                 });
             }
             else
             {
-                content.DOMoveY(-RHomeADControl.height * canvas.scaleFactor, 0.2f).SetRelative().OnComplete(() =>
+                slide.OnComplete(() =>
                 {
                     isMove = false;
                     isMoveUp = false;
@@ -130,10 +158,8 @@
                     }
                     mask.enabled = true;
 
+                    // The slide has already shrunk the view; this only clears rounding.
                     scrollTrans.sizeDelta = size;
-                    // Undoes the same offset, recomputed from the current Screen.height. It
-                    // matches only if the screen height has not changed since expanding.
-                    scrollTrans.localPosition -= Vector3.up * -(((Screen.height - 120) / canvas.scaleFactor) - size.y) / 2f;
                     transform.localPosition = startPos;
                     // Puts the page back at the top after restoring its size and position.
                     horizontalScroll.verticalNormalizedPosition = 0.999f;
